The startup loading view is not tracked once it is handed to GameLoadingView. If the loading view is prepared a second time, another copy is put under the canvas and the old one stays. This happens whether the path is the same or different. The font only reaches views prepared after it has loaded. A view prepared before the font, or while the font load is failing, keeps texts with no font, even after a later font load succeeds. The loading view should be a single instance. Re-preparing the same path should reuse it, and a new path should replace it. A font loaded later should still reach its texts.

Today the class loads two things at High priority through ResManager: the UI font and the first loading view. IEPrepareFont simply returns the IELoad enumerator, which stores the ResItem in _fontItem. IEPrepareLoadView loads the prefab, instantiates it under URoot/Canvas, and names it after the prefab. It then walks every Text in the instance, inactive ones included, and fills in the font where none is set. Finally it gives the object and the auto-hide callback to GameLoadingView. After that the instance is only a local variable, so the manager forgets it.

That is where the weakness comes from. Take the path the startup code uses, FirstLoadViewFileResPath, and prepare it twice. The first call creates one instance. The second call loads the prefab again, creates a second instance under the same canvas with the same name, and hands only the new one to GameLoadingView. The first copy stays in the hierarchy, and nothing refers to it any more. If the second call uses a different view path, the result is the same: the old view is left behind on the canvas.

The font has a related ordering problem. Text fonts are only filled in during IEPrepareLoadView. The startup code and the resource tests both prepare the font first, so for them it works. But suppose a view is prepared while _fontItem is still null, for example because the font is requested later or its first load failed. Then every text without a font gets null, and a later successful IEPrepareFont never touches that view again.

I want the manager to own the loading view instance it creates. Two new private fields will hold it: _viewGO for the instance and _viewPath for the path it came from.

Re-preparing the same path while that instance still exists skips the load. It hands the existing object and the new callback to GameLoadingView again and reapplies the font, so a font that arrived in between is picked up. I still call SetViewGO in the reuse branch. GameLoadingView probably just stores the reference, so handing it the same object again should be harmless. It also covers the case where it was pointed at something else.

Preparing a different path, or the same path after the instance is gone, loads the new prefab first. Only once the prefab is known to be good does it destroy the old instance and create the new one. If the new prefab is missing, the method logs the same error as today and breaks. In that case the old view stays on screen rather than leaving the player with nothing.

The text walk becomes a private ApplyFont method. Both the view path and IEPrepareFont use it. IEPrepareFont turns into an iterator: after its IELoad finishes, it applies the font to the tracked view if there is one. Its signature is still IEnumerator with the same parameter. Callers that StartCoroutine it or yield on it behave the same, and nothing ran eagerly before anyway, because IELoad is itself an iterator.

ApplyFont returns early when the font is null. Today that case assigns null to texts that already have a null font, which changes nothing, so skipping it gives the same result.

I considered another approach: let GameLoadingView own the instance and destroy it on hide. That would spread the knowledge of how the view was created, and of which path it came from, into a class this manager only hands things to. The manager already does the loading and instantiating, so it is the natural place to know whether an instance exists.

I also considered caching the prefab ResItem instead of the instance. That avoids a second load, but it still creates duplicates, and duplicates are the actual problem.

There are some edge cases. The null checks on _viewGO use Unity's overloaded equality. If something else destroys the view, for instance GameLoadingView on hide, the field compares equal to null, and the next prepare loads and creates a fresh instance instead of reusing a dead one. _viewPath is then stale, but it is overwritten as soon as the new instance is stored.

Object.Destroy is deferred to the end of the frame. For the rest of that frame the old and new views coexist under the canvas. GameLoadingView already points at the new one, so this is probably not visible. I clear _viewGO and _viewPath right away so the manager never reports a destroyed view.

ApplyFont still fills only texts whose font is null. A second IEPrepareFont with another font path therefore does not overwrite texts that already received the first font. This matches how view texts that bring their own font have always been treated.

As for examples: with the startup order unchanged (font first, then FirstLoadViewFileResPath once), the result is one instance named after the prefab with the font applied, exactly as now. With two calls on that path, today's code leaves two same-named instances under URoot/Canvas. The new code leaves one, and GameLoadingView holds the latest callback. With the view prepared first and the font second, today's texts stay fontless. With the change, they get the font when IEPrepareFont finishes.

A test should pin down these cases. First, the font-then-view order still gives one instance under the canvas whose texts use the loaded font. Second, preparing the same path twice leaves one child with that name. Third, preparing with a different path leaves only the new view after a frame. Fourth, preparing the view before the font ends with the texts carrying the font.

@@ -27,6 +27,10 @@
 
         private ResItem _fontItem = null;
 
+        // The loading view instance put under the canvas, and the path it was made from
+        private GameObject _viewGO = null;
+        private string _viewPath = null;
+
         /// <summary>
         /// The UI font, given to every view text that has none.
         /// </summary>
@@ -35,17 +39,33 @@
             get { return null != _fontItem ? _fontItem.res as Font : null; }
         }
 
+        /// <summary>
+        /// Loads the UI font. If a loading view is already up, its texts that have no font get it too.
+        /// </summary>
         public IEnumerator IEPrepareFont(string fontPath)
         {
-            return IELoad(fontPath, (item) => _fontItem = item);
+            yield return IELoad(fontPath, (item) => _fontItem = item);
+            if (null != _viewGO)
+            {
+                ApplyFont(_viewGO);
+            }
         }
 
         /// <summary>
         /// Puts an instance of the view under URoot/Canvas and hands it to GameLoadingView, with the callback
-        /// for when the view hides itself.
+        /// for when the view hides itself. Preparing the same path again reuses the instance already there;
+        /// another path replaces it once the new view has loaded.
         /// </summary>
         public IEnumerator IEPrepareLoadView(string viewPath, Action autoHideCallback)
         {
+            if (null != _viewGO && _viewPath == viewPath)
+            {
+                ApplyFont(_viewGO);
+                GameLoadingView.Instance.SetViewGO(_viewGO);
+                GameLoadingView.Instance.SetAutoHideCallback(autoHideCallback);
+                yield break;
+            }
+
             ResItem viewItem = null;
             yield return IELoad(viewPath, (item) => viewItem = item);
 
@@ -56,18 +76,41 @@
                 yield break;
             }
 
+            if (null != _viewGO)
+            {
+                UnityEngine.Object.Destroy(_viewGO);
+                _viewGO = null;
+                _viewPath = null;
+            }
+
             GameObject canvas = GameObject.Find("URoot/Canvas");
             GameObject view = UnityEngine.Object.Instantiate(prefab, null != canvas ? canvas.transform : null);
             view.name = prefab.name;
+            _viewGO = view;
+            _viewPath = viewPath;
+            ApplyFont(view);
+            GameLoadingView.Instance.SetViewGO(view);
+            GameLoadingView.Instance.SetAutoHideCallback(autoHideCallback);
+        }
+
+        /// <summary>
+        /// Gives the UI font to every text under the view, inactive ones included, that has no font yet.
+        /// Does nothing while the font is not loaded.
+        /// </summary>
+        private void ApplyFont(GameObject view)
+        {
+            Font uiFont = font;
+            if (null == uiFont)
+            {
+                return;
+            }
             foreach (var text in view.GetComponentsInChildren<Text>(true))
             {
                 if (null == text.font)
                 {
-                    text.font = font;
+                    text.font = uiFont;
                 }
             }
-            GameLoadingView.Instance.SetViewGO(view);
-            GameLoadingView.Instance.SetAutoHideCallback(autoHideCallback);
         }
 
         /// <summary>
